A context menu item that fires a key bind names the assigned keys after its text, but that suffix is fixed when the item is constructed. If the player reassigns a key while the item is alive, the menu goes on advertising the old one. Clicking an item whose bind has no entry in the settings also fails after the bind has fired, although the suffix copes with that case. We want the item to follow the settings as they stand: current keys whenever its text is requested, and a click that works without a settings entry.

Both constructors read Game.Instance.GameSettings.Bindings.Bindings, turn what they find into a finished string, and store it in the readonly field bindingDescription. GetStringForDisplay then joins DisplayText and that field on every call. So the text is rebuilt each time, but the one part of it that depends on the settings is frozen at construction.

That matters because the suffix is a promise to the player about which key does the same thing as the click. Take a single-bind item with the text "Stop" whose bind is described as "S". The constructor stores " (S)" and the item displays "Stop (S)". If the bind is then reassigned to "Ctrl+M" while the item exists, the present code still returns "Stop (S)". With the lookup made at display time it returns "Stop (Ctrl+M)" on the next call.

How long an item lives is up to the menu sets that create it. They probably rebuild their lists on some occasions, which would hide the staleness part of the time, but I don't want the label to be right only because somebody else happens to recreate the object. The item has everything it needs to answer correctly itself.

The second weakness is in the click handling. The constructors ask ContainsKey before they index the bindings, so an item for a bind with no entry is a case this class already accepts: it gets no suffix and is otherwise normal. The click path indexes the same collection with no such check in order to read TriesToAutoCloseContextMenu. If the collection behaves like a dictionary, which its ContainsKey and indexer suggest, that lookup throws for a missing key.

The order of the statements makes this worse than a plain failure. PlaySound and the Add to KeyBindsActivatedByGUIAliasLastFrame both come before the lookup, so the player hears the sound, the bind is registered, and only then does the handler blow up. The right-click branch has exactly the same sequence with rightClickKeyBind, so it needs the same treatment.

For a bind without an entry I keep the firing and skip only the auto-close question. The bind has been added by then even under the present code, so firing is clearly the intent, and a bind with no settings cannot have asked for the menu to close. Refusing the click altogether would turn a visible menu item into a dead one. For a bind that does have an entry, the flag is read as before and CheckForContextMenuAutoClose runs under the same condition.

These two problems have one root: the item answers questions about the settings in different places, at different times and with different care. I put the question of whether an entry exists into one small helper, HasSettingsEntry, and the question of which keys are assigned into another, GetAssignedKeys, which returns an empty string when there is no entry. The display and both click branches then rest on the same test.

An alternative is to keep bindingDescription and refresh it when the settings change. That needs some notification from the settings, which I would have to invent or go looking for, and the item would then have to unsubscribe when its menu goes away. A mutable field with a public refresh method is no better, since every menu set would have to remember to call it. GetStringForDisplay already runs whenever the text is wanted, so it is the natural moment to look.

The cost is one or two lookups and GetHumanReadableDescription calls per display call instead of per construction. I expect that to be small for a menu of a handful of items, but whether GetHumanReadableDescription builds a new string each time still has to be checked, because the display method is probably called every frame. If it turns out to matter, the place to improve is that method rather than a stale copy here.

The format of the suffix must not move. With descriptions "A" and "B", an item reading "Metal:50" gives "Metal:50 (A / B)" today, and the new lines write " (", then "A", then " / ", then "B", then the closing parenthesis, which is the same text. If the second key is cleared while the item lives, the present code keeps showing "Metal:50 (A / B)", while the new code gives "Metal:50 (A)". With only the right-click key assigned both give "Metal:50 (B)", and with neither the text stands alone with no empty parentheses.

I write the pieces straight into the shared buffer rather than concatenating a suffix first, since the buffer is there for that. The header comment says both methods build their strings in it and drain it, so I fetch both key descriptions before the first Add. If a lookup ever throws, no half-written text is left for the next user of the buffer.

The second constructor skips the settings lookup when RightClickKeyBind is KeyBind.None, and I keep that test at display time. The single-bind constructor never assigns rightClickKeyBind, so the field holds the enum's default there. That is probably KeyBind.None, and the click handling already depends on it. I don't route one constructor through the other, because that would ask KeyBindData for data on KeyBind.None, and I don't know that it has any.

Callers are unaffected in how they build items. The menu sets pass one bind and a text in most places, and two binds for the give-metal item, and both constructor signatures stay as they are, as does the public DisplayText. What callers may notice is that construction no longer reads the bindings at all, and that the returned text can differ between two calls on the same item. The header comment describes the suffix as worked out once by the constructors, so it has to be rewritten too.

A test should pin down the display text for the four combinations of assigned and unassigned keys, then change a binding on a living item and expect the new key in the next string. It should also click an item whose bind has no entry, once with each button, and expect the bind in KeyBindsActivatedByGUIAliasLastFrame, no exception and no auto-close check. Finally, an item whose entry sets TriesToAutoCloseContextMenu should still trigger that check.

@@ -1,8 +1,9 @@
 /*
  * A menu item that, when clicked, fires a key bind by adding it to the game's set of binds
  * activated through the GUI this frame, instead of running an action itself. An optional second
- * bind is fired by right click. The constructors work out once, from the current settings, a
- * suffix naming the assigned keys, which GetStringForDisplay appends to the display text. While
+ * bind is fired by right click. GetStringForDisplay appends to the display text a suffix naming
+ * the keys assigned in the settings at the time of the call. A bind with no entry in the settings
+ * can still be fired; it adds no key to the suffix and never asks for the menu to close. While
  * the detailed-tooltip bind is held, HandleMouseover adds a tooltip built from the bind
  * descriptions. Both methods build their strings in one shared buffer and drain it with
  * GetStringAndResetForNextUpdate.
@@ -15,7 +16,6 @@
     private readonly KeyBindData bindData;
     private readonly KeyBind rightClickKeyBind;
     private readonly KeyBindData rightClickKeyBindData;
-    private readonly string bindingDescription;
     /// <summary>
     /// Shared by HandleMouseover and GetStringForDisplay; each of them empties it when it finishes,
     /// so neither may leave text behind for the other.
@@ -28,20 +28,6 @@
     {
         keyBind = KeyBind;
         bindData = KeyBindData.GetDataForBind(KeyBind);
-        bindingDescription = string.Empty;
-        // Only a bind that has an entry in the settings gets a suffix; otherwise the suffix stays
-        // empty and the display text is shown alone.
-        if (Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(keyBind))
-        {
-            InputBindings.InputKeyBinding Binding = Game.Instance.GameSettings.Bindings.Bindings[keyBind];
-            bindingDescription = Binding.GetHumanReadableDescription();
-            if (bindingDescription.Length > 0)
-            {
-                // For example, a description of "Ctrl+M" becomes " (Ctrl+M)", with a leading space
-                // so it can follow the display text directly.
-                bindingDescription = " (" + bindingDescription + ")";
-            }
-        }
         this.DisplayText = DisplayText;
     }
 
@@ -56,41 +42,6 @@
         bindData = KeyBindData.GetDataForBind(KeyBind);
         rightClickKeyBind = RightClickKeyBind;
         rightClickKeyBindData = KeyBindData.GetDataForBind(RightClickKeyBind);
-        bindingDescription = string.Empty;
-        if (Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(keyBind))
-        {
-            InputBindings.InputKeyBinding Binding = Game.Instance.GameSettings.Bindings.Bindings[keyBind];
-            string tempString = Binding.GetHumanReadableDescription();
-            if (tempString.Length > 0)
-            {
-                // The parenthesis is left open here and is closed only once both parts are known.
-                bindingDescription = " (" + tempString;
-            }
-        }
-        if (RightClickKeyBind != KeyBind.None && Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(rightClickKeyBind))
-        {
-            InputBindings.InputKeyBinding Binding = Game.Instance.GameSettings.Bindings.Bindings[rightClickKeyBind];
-            string tempString = Binding.GetHumanReadableDescription();
-            if (tempString.Length > 0)
-            {
-                if (bindingDescription.Length > 0)
-                {
-                    // With both binds assigned, "A" and "B" give " (A / B)"; with only the
-                    // right-click bind assigned, the suffix is " (B)".
-                    bindingDescription = bindingDescription + " / " + tempString;
-                }
-                else
-                {
-                    bindingDescription = " (" + tempString;
-                }
-            }
-        }
-        // The parenthesis is closed only if one was opened, so an item with no assigned keys gets
-        // no empty "()".
-        if (bindingDescription.Length > 0)
-        {
-            bindingDescription = bindingDescription + ")";
-        }
         this.DisplayText = DisplayText;
     }
 
@@ -106,8 +57,8 @@
                 Game.Instance.PlaySound("TabChange", SoundType.Interface);
                 Game.Instance.KeyBindsActivatedByGUIAliasLastFrame.Add(keyBind);
                 // Binds whose settings ask for it have the game check whether the context menu
-                // should now close.
-                if (Game.Instance.GameSettings.Bindings.Bindings[keyBind].TriesToAutoCloseContextMenu)
+                // should now close. A bind with no settings entry cannot ask.
+                if (HasSettingsEntry(keyBind) && Game.Instance.GameSettings.Bindings.Bindings[keyBind].TriesToAutoCloseContextMenu)
                 {
                     Game.Instance.CheckForContextMenuAutoClose();
                 }
@@ -121,7 +72,7 @@
             {
                 Game.Instance.PlaySound("TabChange", SoundType.Interface);
                 Game.Instance.KeyBindsActivatedByGUIAliasLastFrame.Add(rightClickKeyBind);
-                if (Game.Instance.GameSettings.Bindings.Bindings[rightClickKeyBind].TriesToAutoCloseContextMenu)
+                if (HasSettingsEntry(rightClickKeyBind) && Game.Instance.GameSettings.Bindings.Bindings[rightClickKeyBind].TriesToAutoCloseContextMenu)
                 {
                     Game.Instance.CheckForContextMenuAutoClose();
                 }
@@ -157,9 +108,43 @@
 
     public override string GetStringForDisplay()
     {
-        // The string is rebuilt on every call by joining the display text and the key suffix.
+        // The keys are looked up on every call, so a key reassigned while the item exists shows at
+        // once, and before the first Add, so a failed lookup leaves no text in the shared buffer.
+        string leftClickKeys = GetAssignedKeys(keyBind);
+        string rightClickKeys = rightClickKeyBind != KeyBind.None ? GetAssignedKeys(rightClickKeyBind) : string.Empty;
         HandleMouseover_tooltipBuffer.Add(DisplayText);
-        HandleMouseover_tooltipBuffer.Add(bindingDescription);
+        // With both binds assigned, "A" and "B" give " (A / B)"; with only one of them assigned,
+        // the suffix is " (A)" or " (B)"; with neither, there is no empty "()".
+        if (leftClickKeys.Length > 0 || rightClickKeys.Length > 0)
+        {
+            HandleMouseover_tooltipBuffer.Add(" (");
+            HandleMouseover_tooltipBuffer.Add(leftClickKeys);
+            if (leftClickKeys.Length > 0 && rightClickKeys.Length > 0)
+            {
+                HandleMouseover_tooltipBuffer.Add(" / ");
+            }
+            HandleMouseover_tooltipBuffer.Add(rightClickKeys);
+            HandleMouseover_tooltipBuffer.Add(')');
+        }
         return HandleMouseover_tooltipBuffer.GetStringAndResetForNextUpdate();
     }
+
+
+    private static bool HasSettingsEntry(KeyBind Bind)
+    {
+        return Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(Bind);
+    }
+
+    /// <summary>
+    /// The keys currently assigned to the bind, such as "Ctrl+M", or an empty string if the bind
+    /// has no entry in the settings.
+    /// </summary>
+    private static string GetAssignedKeys(KeyBind Bind)
+    {
+        if (!HasSettingsEntry(Bind))
+        {
+            return string.Empty;
+        }
+        return Game.Instance.GameSettings.Bindings.Bindings[Bind].GetHumanReadableDescription();
+    }
 }
